The free-days count, hold-days count and storage action id of the coarse, pulp and residue groups can only be loaded when their columns are stored as 32-bit integers. These are small numbers that fit naturally in smallint or tinyint columns, but with such a column a single non-null value makes the whole configuration fail to load. Loading should accept int, smallint and tinyint for these nine columns and give the same property values for each. Nulls, int columns, unsupported types and every other column should behave as they do today.

Each of the three storage groups is read the same way: look up the ordinal, skip the column if it is DBNull, otherwise assign the result of GetInt32. The comment above the CoarseFreeDays read states the consequence openly: the column must hold a 32-bit integer, and any other stored type makes the reader throw. So the mapping depends on the exact width of the column as well as on the number in it.

That is a harsh rule for these columns in particular. A count of free days or hold days is a small number, and a storage action id probably points at a short list of actions. A schema that stores them as smallint or tinyint is perfectly reasonable, and every value it could hold fits in an int. The typed getters on a data reader generally do not convert, though, so GetInt32 against a smallint column typically ends in an InvalidCastException and no object is returned at all.

Take a row where CoarseHoldDays is a smallint holding 90. Under the present lines IsDBNull is false, GetInt32 is called, and a reader with strict getters throws, so the caller loses the whole configuration because of one narrow column. Under the new lines the field type is short, GetInt16 returns 90, and it widens to the int 90 assigned to CoarseHoldDays. If PulpStorageActionID is a tinyint holding 3, the same thing happens through GetByte, and the property becomes 3.

I want the choice of getter in one private helper, ReadStorageGroupValue, which asks the reader for GetFieldType at the ordinal and picks GetInt16 for short, GetByte for byte and GetInt32 for everything else. Both narrower types convert implicitly to int without loss, so no cast or range check is needed. A negative smallint keeps its sign, and a tinyint of 255 stays 255. The properties receive an int exactly as they do now, so nothing about their declared types has to be considered.

The obvious shortcut is Convert.ToInt32 over GetValue. I decide against it because it is far too generous: it would round a decimal 2.5 to 2, parse a text "30" into a number and turn a bit column into 0 or 1. Today those mismatches surface as an exception from a strict reader, and that is useful, since they mean that the query or the schema is wrong. Choosing by field type opens the door only to the two types that are safe.

Falling through to GetInt32 for anything unrecognised is deliberate. For an int column it is the very call made today. For a bigint, decimal or text column it is also the call made today, so whatever the provider does now, throw or convert, it goes on doing. I could raise a clearer exception of my own there, but that would change failures that callers may already handle, and it would break any provider whose GetInt32 is lenient. Bigint stays outside the accepted set because its values need not fit in an int.

The null handling stays at each call site, ahead of the helper. A DBNull column still leaves the property at whatever a new ClientStorageConfiguration starts with, and the helper can assume that it is handed a real value. Folding the null test into the helper would mean returning a nullable int and unpacking it again at nine places, which gains nothing and blurs the rule that a null is simply not copied. Since each column is judged by its own type, a group may also mix widths, say an int CoarseFreeDays beside a smallint CoarseHoldDays.

I keep the scope to the nine group columns. ClientStorageConfigurationID, which sits right next to these reads, still goes through GetInt32, as an identifying key is normally a full int and there is no comparable case for storing it narrower. The header describes the flags value as a separate integer, and it is not a count or an action id either. Stating the limit in the header keeps a later reader from assuming that every integer column has become flexible.

The repository passes a new instance of this factory, built without arguments, to FindOne. The helper is private and static, and I add no constructor or option, so that line compiles and works as before. The one new demand is on the reader: GetFieldType is now called for each non-null group column. It is part of the IDataRecord contract, so real providers support it, but a hand-written fake reader in a test project might leave it unimplemented, and that still has to be checked.

Some comments have to move with the behaviour. The remark at CoarseFreeDays that any type but a 32-bit integer throws becomes false, so it needs rewriting to name the accepted types and say what happens to the rest. The header and the documentation of Construct should also state the rule, because whoever adjusts the schema or the stored procedure will want to know which columns may be narrow. The comment about the storage action being a bare integer id remains correct and can stay.

A test can build a DataTable with the expected columns and hand its data reader to Construct after moving to the first row. It should pin down that int, short and byte columns holding the same number give the same property value, across all three groups, with a negative short and a byte of 255 as the limits worth covering. It should also check that a DBNull in a smallint column leaves the property at its starting value. Finally, a decimal or bigint group column should still throw with that reader, which guards against someone later swapping in a general conversion.

@@ -3,9 +3,10 @@
  * copying only non-null values onto the matching property. The columns are the client and
  * configuration ids, the audit fields (creator, creation time, last updater, last update time), an
  * integer flags value and the configuration name. There are also three groups, coarse, pulp and
- * residue, and each has a free-days count, a hold-days count and a storage action id. The caller
- * owns and positions the reader, and only the current row is read. It is the row-building half of
- * the fetch-by-id pair.
+ * residue, and each has a free-days count, a hold-days count and a storage action id. Those nine
+ * columns may be stored as int, smallint or tinyint; every other integer column must be int. The
+ * caller owns and positions the reader, and only the current row is read. It is the row-building
+ * half of the fetch-by-id pair.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
         /// <summary>
         /// Constructs the ClientStorageConfiguration from the data reader provided.
         /// </summary>
+        /// <remarks>
+        /// The free-days, hold-days and storage action columns of the coarse, pulp and residue
+        /// groups may be stored as int, smallint or tinyint, and each column may differ from the
+        /// others. All of them reach the matching property as a 32-bit integer.
+        /// </remarks>
         /// <param name="reader">The IDataReader.</param>
         /// <returns>Instance of ClientStorageConfiguration.</returns>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "It is not our responsibility to dispose of the database reader.  The caller owns the reader.")]
@@ -39,17 +45,18 @@
             if (!reader.IsDBNull(ordinalClientStorageConfigurationID)) clientStorageConfiguration.ClientStorageConfigurationID = reader.GetInt32(ordinalClientStorageConfigurationID);
 
             int ordinalCoarseFreeDays = reader.GetOrdinal("CoarseFreeDays");
-            // Day counts are read with GetInt32, so the column must hold a 32-bit integer; any
-            // other stored type makes the reader throw.
-            if (!reader.IsDBNull(ordinalCoarseFreeDays)) clientStorageConfiguration.CoarseFreeDays = reader.GetInt32(ordinalCoarseFreeDays);
+            // Day counts and storage action ids are small numbers, so their columns may be int,
+            // smallint or tinyint. Any other stored type is still left to GetInt32, which
+            // normally makes the reader throw.
+            if (!reader.IsDBNull(ordinalCoarseFreeDays)) clientStorageConfiguration.CoarseFreeDays = ReadStorageGroupValue(reader, ordinalCoarseFreeDays);
 
             int ordinalCoarseHoldDays = reader.GetOrdinal("CoarseHoldDays");
-            if (!reader.IsDBNull(ordinalCoarseHoldDays)) clientStorageConfiguration.CoarseHoldDays = reader.GetInt32(ordinalCoarseHoldDays);
+            if (!reader.IsDBNull(ordinalCoarseHoldDays)) clientStorageConfiguration.CoarseHoldDays = ReadStorageGroupValue(reader, ordinalCoarseHoldDays);
 
             int ordinalCoarseStorageActionID = reader.GetOrdinal("CoarseStorageActionID");
             // The storage action is copied as a bare integer id; nothing here resolves it to
             // anything else.
-            if (!reader.IsDBNull(ordinalCoarseStorageActionID)) clientStorageConfiguration.CoarseStorageActionID = reader.GetInt32(ordinalCoarseStorageActionID);
+            if (!reader.IsDBNull(ordinalCoarseStorageActionID)) clientStorageConfiguration.CoarseStorageActionID = ReadStorageGroupValue(reader, ordinalCoarseStorageActionID);
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
             // Text columns use GetString and date columns use GetDateTime, and each getter needs
@@ -72,23 +79,23 @@
             int ordinalPulpFreeDays = reader.GetOrdinal("PulpFreeDays");
             // The pulp group repeats the coarse pattern of free days, hold days and action id.
             // Each is nullable on its own, so a row may fill only part of a group.
-            if (!reader.IsDBNull(ordinalPulpFreeDays)) clientStorageConfiguration.PulpFreeDays = reader.GetInt32(ordinalPulpFreeDays);
+            if (!reader.IsDBNull(ordinalPulpFreeDays)) clientStorageConfiguration.PulpFreeDays = ReadStorageGroupValue(reader, ordinalPulpFreeDays);
 
             int ordinalPulpHoldDays = reader.GetOrdinal("PulpHoldDays");
-            if (!reader.IsDBNull(ordinalPulpHoldDays)) clientStorageConfiguration.PulpHoldDays = reader.GetInt32(ordinalPulpHoldDays);
+            if (!reader.IsDBNull(ordinalPulpHoldDays)) clientStorageConfiguration.PulpHoldDays = ReadStorageGroupValue(reader, ordinalPulpHoldDays);
 
             int ordinalPulpStorageActionID = reader.GetOrdinal("PulpStorageActionID");
-            if (!reader.IsDBNull(ordinalPulpStorageActionID)) clientStorageConfiguration.PulpStorageActionID = reader.GetInt32(ordinalPulpStorageActionID);
+            if (!reader.IsDBNull(ordinalPulpStorageActionID)) clientStorageConfiguration.PulpStorageActionID = ReadStorageGroupValue(reader, ordinalPulpStorageActionID);
 
             int ordinalResidueFreeDays = reader.GetOrdinal("ResidueFreeDays");
             // The residue group follows the same three-column pattern as coarse and pulp.
-            if (!reader.IsDBNull(ordinalResidueFreeDays)) clientStorageConfiguration.ResidueFreeDays = reader.GetInt32(ordinalResidueFreeDays);
+            if (!reader.IsDBNull(ordinalResidueFreeDays)) clientStorageConfiguration.ResidueFreeDays = ReadStorageGroupValue(reader, ordinalResidueFreeDays);
 
             int ordinalResidueHoldDays = reader.GetOrdinal("ResidueHoldDays");
-            if (!reader.IsDBNull(ordinalResidueHoldDays)) clientStorageConfiguration.ResidueHoldDays = reader.GetInt32(ordinalResidueHoldDays);
+            if (!reader.IsDBNull(ordinalResidueHoldDays)) clientStorageConfiguration.ResidueHoldDays = ReadStorageGroupValue(reader, ordinalResidueHoldDays);
 
             int ordinalResidueStorageActionID = reader.GetOrdinal("ResidueStorageActionID");
-            if (!reader.IsDBNull(ordinalResidueStorageActionID)) clientStorageConfiguration.ResidueStorageActionID = reader.GetInt32(ordinalResidueStorageActionID);
+            if (!reader.IsDBNull(ordinalResidueStorageActionID)) clientStorageConfiguration.ResidueStorageActionID = ReadStorageGroupValue(reader, ordinalResidueStorageActionID);
 
             int ordinalClientStorageConfigurationIDF = reader.GetOrdinal("ClientStorageConfigurationID");
             if (!reader.IsDBNull(ordinalClientStorageConfigurationIDF)) clientStorageConfiguration.ClientStorageConfigurationID = reader.GetInt32(ordinalClientStorageConfigurationIDF);
@@ -100,5 +107,23 @@
 
             return clientStorageConfiguration;
         }
+
+        /// <summary>
+        /// Reads one day count or storage action id from an int, smallint or tinyint column.
+        /// </summary>
+        /// <param name="reader">The IDataReader, positioned on the row to read.</param>
+        /// <param name="ordinal">The ordinal of a column that is not DBNull in this row.</param>
+        /// <returns>The stored number as a 32-bit integer.</returns>
+        private static int ReadStorageGroupValue(IDataReader reader, int ordinal)
+        {
+            Type storedType = reader.GetFieldType(ordinal);
+
+            // Both narrower types widen to int without loss.
+            if (storedType == typeof(short)) return reader.GetInt16(ordinal);
+            if (storedType == typeof(byte)) return reader.GetByte(ordinal);
+
+            // Anything else is not converted here, so a wrongly typed column is not hidden.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
